SetTimeWritingGroups decides which default time-writing groups to add from the highest existing number alone. An office with groups 1 to 10 plus its own group 250 therefore never gets 101 to 108 or 201 to 208. Each of the three default ranges should be judged separately and added in full when none of its numbers is in use; a range that is partly in use should be left alone. The old layout with Overig at 9 must also no longer be shifted when number 10 is already taken, because that leaves two groups numbered 10. An empty table should still receive every default group.

SetTimeWritingGroups reads all existing groups into existingList and then takes one of two routes. With an empty list it writes the complete set and returns. Otherwise it handles the old layout where Overig sits at number 9, and then asks twice for the maximum number: below 100 means the 101 to 108 range is added, below 200 means the 201 to 208 range is added. The weakness is in that last step, because a maximum says nothing about which numbers are present underneath it.

The maximum works only while every group in the table comes from the default set and the ranges arrive in order. One group outside that pattern breaks it. A group numbered 200 or higher suppresses both ranges, and a group between 100 and 199 suppresses the first one even if it is not a default group at all. The existing comment says as much: any group numbered 200 or higher means nothing is added. That describes the code faithfully, but it is not a sensible rule for an upgrade.

Take groups 1 to 10 plus a group 250. Today the maximum is 250, so both comparisons are false and the table stays at eleven groups. What matters is whether 101 to 108 and 201 to 208 are in use, and neither is. Asking that directly gives two free ranges, so both are written and group 250 stays where it is.

A second example is groups 1 to 10 plus a group 150. The maximum of 150 fails the test against 100 but passes the one against 200, so today the office receives 201 to 208 and silently misses 101 to 108. Judged range by range, 150 falls in none of the defaults and both ranges are added. The ordinary upgrade does not change: with 1 to 10 and 101 to 108 present, the first two ranges are in use and only 201 to 208 is added, exactly as the maximum of 108 decides now.

So I want one small question, whether any existing group has a number between two inclusive bounds, and one place that asks it for all three ranges. AddTimeWritingGroups is the natural home, since it already calls the three writing methods in order. It takes the list that was read and puts a condition in front of each call. As it then writes only what is absent, I rename it to AddMissingTimeWritingGroups; it is private, so the new name concerns nobody outside the class.

That makes the special route for an empty table unnecessary. With no groups, the Overig condition is false, all three ranges are free, and the three methods run in the same order as now. I prefer dropping the early return to keeping two paths that must agree on what the full set is. The remark about returning inside the try goes with it, and the file header, which also mentions returning early, has to be corrected.

The alternative I consider is filling in each missing number instead of each missing range. It looks more thorough, but it would bring back single groups that somebody has removed on purpose, for instance 107 from an otherwise intact range. Today such a gap is left alone, and I want to keep that. One number in use is enough evidence that the range has been handed out before, so the whole range is then left as it is.

The same rule also protects against clashes. If an office has its own group 205 next to 1 to 10, nothing is added today, since 205 exceeds both limits. Under the new rule 101 to 108 is written, while 201 to 208 counts as in use and is skipped, so no second 205 appears. Writing the rest of that range around the office's own group would mix two meanings in one block of numbers, which I would rather not do unasked.

There is a consequence I accept knowingly. An office that has 201 to 208 but has cleared out all of 101 to 108 gets that range back on the next run, and likewise a table holding only 101 to 108 now gains 1 to 10 as well as 201 to 208. From the data alone, a cleared range and a range that was never delivered look identical. DatabaseUpdater calls SetTimeWritingGroups, probably as a step in a schema upgrade and not at every start; that is worth checking, because it determines how often a cleared range could return.

The Overig shift suffers from the same blindness to what is in use. When a group 9 named Overig exists, it is renumbered to 10 without a look at whether 10 is free. With 9 Overig and an office's own group at 10, the present code leaves two groups numbered 10. The same range question, asked with 10 as both bounds, answers this, so the shift happens only when the target is free.

When 10 is taken, I leave the old layout entirely alone. That means no Procedures group is created for that office, which is a visible difference. Moving Overig to some other free number would be a guess about how the office wants its groups arranged, and overwriting its group 10 is out of the question. An unshifted list is still consistent and can be corrected by hand, whereas duplicate numbers are hard to tell apart afterwards.

The order of the steps matters and stays the same: first the shift, then the ranges. The renumbered object is an element of existingList, so the range question sees it as 10, and the Procedures group saved during the shift is not in that list. Even in the extreme case where Overig at 9 is the only group, the range 1 to 10 therefore counts as in use after the shift and is not written on top of it. The existing comment explains this in terms of the Max checks and needs rewording. The Single call and its exception for two matching groups stay.

The bounds now stand next to the calls, while the numbers themselves are written inside the three methods. Someone who adds a group to a range has to widen the bounds too, and I say so in the comment above the basic range, whose current text about comparing with 100 and 200 becomes false anyway. Deriving the bounds from the data would need all three lists rewritten into another shape, which is a lot of movement for ranges that probably change rarely. In the comparison I use int bounds, so it does not depend on the exact numeric type of Number.

Tests should pin the resulting numbers for a handful of starting tables: empty gives all three ranges; 1 to 10 gives all three; 1 to 10 with 101 to 108 gains only the last; 1 to 10 with 250 gains both; and 1 to 10 with 205 gains only 101 to 108. For the shift, one case with 10 free should end with Overig at 10, and one with 10 taken should keep Overig at 9 and have a single group numbered 10. Running the method twice on any of these should add nothing the second time.

@@ -1,9 +1,10 @@
 /*
  * Seeds default lookup data: activity, disbursement and agenda abbreviations, plus numbered
  * time-writing groups. Both public methods open a transaction on DataCommandFactory and commit it
- * in a finally block, so the commit also runs when the try block returns early or an exception
- * leaves it. Abbreviation tables are filled only when they are empty. SetTimeWritingGroups also
- * upgrades an existing group set by renumbering one group and adding the missing number ranges.
+ * in a finally block, so the commit also runs when an exception leaves the try block. Abbreviation
+ * tables are filled only when they are empty. SetTimeWritingGroups also upgrades an existing group
+ * set: it renumbers one group if the new number is free, and adds each default number range that
+ * has no group yet.
  */
 using System.Linq;
 using Norlania.DataAccess.DataCommands;
@@ -98,19 +99,42 @@
 		}
 
 		/// <summary>
-		/// Writes the complete set: groups 1 to 10, 101 to 108 and 201 to 208. SetTimeWritingGroups
-		/// calls this only when no group exists yet.
-		/// </summary>
-		private static void AddTimeWritingGroups()
-		{
-			AddTimeWritingGroupsBasic();
-			AddTimeWritingGroupsPart1();
-			AddTimeWritingGroupsPart2();
-		}
-
-		/// <summary>
-		/// The three ranges act as markers: SetTimeWritingGroups compares the highest existing
-		/// number with 100 and 200 to decide which ranges still need adding.
+		/// Writes each default range, 1 to 10, 101 to 108 and 201 to 208, of which no number is in
+		/// use yet. The ranges are judged separately, so a group in one range, or outside all of
+		/// them, does not hold back another. A range with even one number in use is left as it is,
+		/// because its other groups may have been removed on purpose.
+		/// </summary>
+		private static void AddMissingTimeWritingGroups(TijdschrijfgroepList existingList)
+		{
+			if (IsRangeFree(existingList, 1, 10))
+			{
+				AddTimeWritingGroupsBasic();
+			}
+
+			if (IsRangeFree(existingList, 101, 108))
+			{
+				AddTimeWritingGroupsPart1();
+			}
+
+			if (IsRangeFree(existingList, 201, 208))
+			{
+				AddTimeWritingGroupsPart2();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no group in the list has a number from firstNumber up to and including
+		/// lastNumber. Groups saved after the list was read are not seen.
+		/// </summary>
+		private static bool IsRangeFree(TijdschrijfgroepList existingList, int firstNumber, int lastNumber)
+		{
+			return !existingList.Any(groep => groep.Number >= firstNumber && groep.Number <= lastNumber);
+		}
+
+		/// <summary>
+		/// AddMissingTimeWritingGroups checks that the numbers of a range are free before it calls
+		/// this method or one of the two below. When a group is added to a range, the bounds
+		/// checked there must be widened as well.
 		/// </summary>
 		private static void AddTimeWritingGroupsBasic()
 		{
@@ -220,9 +244,9 @@
 		}
 		
 		/// <summary>
-		/// Brings the time-writing groups up to the current set. An empty table gets all groups.
-		/// Otherwise, the old layout with Overig at number 9 is shifted, and the missing number
-		/// ranges are appended.
+		/// Brings the time-writing groups up to the current set. The old layout with Overig at
+		/// number 9 is shifted when number 10 is free. After that, every default range without a
+		/// single group is added, which for an empty table means all of them.
 		/// </summary>
 		public static void SetTimeWritingGroups()
 		{
@@ -233,19 +257,15 @@
 				TijdschrijfgroepList existingList = new TijdschrijfgroepList();
 				existingList.ReadAll();
 
-				if (existingList.Count == 0)
-				{
-					AddTimeWritingGroups();
-					// Returning inside try still runs the finally block, so the freshly written
-					// groups are committed.
-					return;
-				}
-
-				if (existingList.Any(groep => groep.Number == 9 && groep.Name == "Overig"))
+				// An old layout in which number 10 is already taken stays as it is: shifting Overig
+				// would leave two groups with number 10.
+				if (existingList.Any(groep => groep.Number == 9 && groep.Name == "Overig") &&
+					IsRangeFree(existingList, 10, 10))
 				{
 					// Single throws when more than one group is numbered 9 and named Overig. The
-					// renumbered object is an element of existingList, so the Max checks below see
-					// it as 10, while the new Procedures group is not in that list.
+					// renumbered object is an element of existingList, so the range checks below
+					// see it as 10 and treat 1 to 10 as in use. The new Procedures group is not in
+					// that list.
 					Tijdschrijfgroep tmp = existingList.Single(groep => groep.Number == 9 && groep.Name == "Overig");
 					tmp.Number = 10;
 					tmp.Save();
@@ -254,19 +274,10 @@
 					newGroep.Save();
 				}
 
-				// Max is taken over the list read at the start. Example: groups 1 to 10 give 10,
-				// which is below both 100 and 200, so both ranges are added. Groups 1 to 10 and
-				// 101 to 108 give 108, so only 201 to 208 is added. Any group numbered 200 or
-				// higher means nothing is added.
-				if (existingList.Max(groep => groep.Number) < 100)
-				{
-					AddTimeWritingGroupsPart1();
-				}
-
-				if (existingList.Max(groep => groep.Number) < 200)
-				{
-					AddTimeWritingGroupsPart2();
-				}
+				// The checks use the list read at the start. Example: groups 1 to 10 and 101 to 108
+				// get only 201 to 208. Groups 1 to 10 and a group 250 get both higher ranges, since
+				// 250 lies outside them. Groups 1 to 10 and a group 205 get only 101 to 108.
+				AddMissingTimeWritingGroups(existingList);
 			}
 			finally
 			{
